Reading the publish state of one documentation version is chattier than it needs to be. Once the documentation is known, the handler makes seven separate database round trips, one after another: the version, its last successful portal build, its newest preview, and one for each of the four kinds of content. Every call pays that latency, and the values are read at seven different moments. Please bring this down to at most two round trips. The returned values, the version not-found error and the rule that rows hidden by global filters still count as edits must all stay as they are.

After the documentation is known, the handler loads the version with a small projection of Id, Status, Visibility and ApprovedAt. It then calls GetLastContentEditedAtAsync, which awaits four MaxAsync calls in turn over DocPages, DocTreeItems, DocSnippets and ApiSpecSnapshots. After that it awaits a MaxAsync over PortalBuilds and a FirstOrDefaultAsync over PortalPreviews. That makes seven statements, each waiting for the one before it, to fill a single small result.

The cause is the shape of the code rather than the data. Every one of the six later queries is keyed by the same version id and returns either one timestamp or one narrow row. None of them needs anything from C# apart from that id, which the database already has in hand when it finds the version. The latency of the call therefore grows with the number of sources and not with the amount of work.

Running them in parallel is the first alternative that comes to mind, and the header comment already rules it out: the queries share the same context instances, and an EF Core context does not allow overlapping operations. Creating extra contexts would need a factory this class does not take, and it would only hide the round trips instead of removing them. Letting the database do the correlation is the better fit.

So I fold the build time and the preview into the version projection. LastSuccessfulPortalBuildAt becomes a correlated Max over PortalBuilds with the same Success condition and the same cast to DateTime?. LatestPortalPreview becomes a correlated, ordered FirstOrDefault with the same four columns. Both are ordinary EF Core subqueries inside a Select, and they are correlated on v.Id instead of a captured version.Id.

The content times cannot join that same statement, tempting as it is. The four content queries call IgnoreQueryFilters, and in EF Core that call applies to the whole query it appears in, not just to the set it is written next to. Pulling them into the version query would also lift any global filters from DocVersions, PortalBuilds and PortalPreviews, which do not bypass them today. Leaving the call out would lose hidden rows from the edit time. Two statements is therefore the right number here, not one.

For the content query I start from DocVersions with IgnoreQueryFilters, restrict it to the one id, and project four correlated maxima: PageMax, FolderMax, SnippetMax and ContractMax. Because the bypass covers the whole statement, one call at the root is enough for the four subqueries. I prefer this to concatenating the four sets and taking one maximum over the union. Scalar subqueries keep each source separate and readable, and they do not depend on the provider agreeing that the columns of a set operation match. The final in-memory Max over the four nullable values stays.

Starting from DocVersions brings one new case. If the version row is physically removed between the two statements, the second one returns no row at all. FirstOrDefaultAsync then yields null, and I return null for the edit time instead of dereferencing it. The present queries would look up content by id regardless and would probably find nothing by then either. The comment above the return needs to mention this case, since an absence of rows in the four sources is no longer the only way to get null.

The order of reading changes as well, and I think for the better. Today the content times are read first and the build time later. An edit saved in between is missed, while the build time is newer than the content time it is compared with. With the build time arriving alongside the version and the edit time read afterwards, an edit saved in the gap is included. The comparison can then err only towards reporting unpublished changes, which is the harmless direction, and a short comment records why the order matters.

Take a version whose newest page time is 09:40 and newest tree item time is 10:05, with no snippets, no API spec snapshots and one successful build at 10:00. Under the present lines the four awaits give 09:40, 10:05, null and null, the maximum is 10:05, the build query gives 10:00, and hasUnpublishedChanges is true. Under the new lines the version row carries 10:00, the single content row carries the same four values, and the flag is again true. The answer is the same, with two statements in place of seven.

Now take an empty version that has never been built or previewed. Today every MaxAsync returns null because of the cast to DateTime?, and the preview query returns null. In the new form each correlated Max over an empty set is null for the same reason, and the preview subquery finds no row, so LatestPortalPreview is null. The flag is true because there is no successful build, and the preview in the result stays null instead of becoming an empty object.

The version error path has to survive the wider projection. The null check after the query still tests the version itself. The subqueries sit inside the projection and cannot remove the version row, so a version with no builds and no previews is still found. A version id that does not match under documentation.Id still gives a null result, and the same exception is thrown as before.

In the rest of Handle I keep latestPreviewEntity as a local taken from version.LatestPortalPreview, because the mapping checks it for null and then reads several members from it. The build time is used only in the comparison and in the returned result, so I read it from the version directly. The AsNoTracking call on the preview query goes away. It has no effect on a projection to an anonymous type, since no entity is tracked in that case.

The comments need care, because several describe the old flow. The header says the build time and preview are gathered after the version, which stops being true. The summary on GetLastContentEditedAtAsync talks about each MaxAsync, and it should also say why this query stays apart from the version query. Without that sentence, someone could reasonably merge the two later and silently change which rows count.

Tests should pin the results rather than the SQL: the two cases above, a build that did not succeed being ignored, the newest of several previews being chosen, and a content row hidden by a global filter still moving the edit time. They should run against the relational provider the product really uses, since an in-memory provider proves nothing about translating correlated subqueries. A command interceptor counting statements could also assert that only two run once the documentation is loaded, which is the point of the work.

@@ -1,10 +1,10 @@
 /*
  * Reports the publish state of one documentation version. It first maps the project's public id to
  * its internal id, then loads the documentation within that project and the version within that
- * documentation, skipping soft-deleted rows. Next it gathers the newest content edit time, the
- * latest successful portal build time and the newest preview, and compares the edit and build
- * times to flag unpublished changes. The queries are awaited one after another because they share
- * the same context instances.
+ * documentation, skipping soft-deleted rows. The version query also brings back the latest
+ * successful portal build time and the newest preview. A last query finds the newest content
+ * edit time, and the edit and build times are compared to flag unpublished changes. The queries
+ * are awaited one after another because they share the same context instances.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -47,10 +47,27 @@
         }
 
         // The version is matched under documentation.Id, so a version id that belongs to different
-        // documentation also ends up as not found.
+        // documentation also ends up as not found. Its build time and preview are read in the same
+        // round trip.
         var version = await _dbContext.DocVersions
             .Where(v => v.PublicId == request.DocVersionPublicId && v.DocumentationId == documentation.Id && !v.IsDeleted)
-            .Select(v => new { v.Id, v.Status, v.Visibility, v.ApprovedAt })
+            .Select(v => new
+            {
+                v.Id,
+                v.Status,
+                v.Visibility,
+                v.ApprovedAt,
+                // Last successful portal build, if any
+                LastSuccessfulPortalBuildAt = _dbContext.PortalBuilds
+                    .Where(b => b.DocVersionId == v.Id && b.Status == PortalBuildStatus.Success)
+                    .Max(b => (DateTime?)b.CreatedAt),
+                // Latest preview (any status)
+                LatestPortalPreview = _dbContext.PortalPreviews
+                    .Where(p => p.DocVersionId == v.Id)
+                    .OrderByDescending(p => p.CreatedAt)
+                    .Select(p => new { p.PublicId, p.Status, p.ExpiresAt, p.CreatedAt })
+                    .FirstOrDefault()
+            })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (version == null)
@@ -58,21 +75,11 @@
             throw new NotFoundException("Documentation version not found.", "DOC_VERSION_NOT_FOUND");
         }
 
-        // Max(ModifiedAt ?? CreatedAt) across pages, tree items, snippets, and API spec snapshots
+        // Max(ModifiedAt ?? CreatedAt) across pages, tree items, snippets, and API spec snapshots.
+        // Read after the build time, so an edit saved in between is included rather than missed.
         var lastContentEditedAt = await GetLastContentEditedAtAsync(version.Id, cancellationToken);
 
-        // Last successful portal build, if any
-        var lastSuccessfulPortalBuildAt = await _dbContext.PortalBuilds
-            .Where(b => b.DocVersionId == version.Id && b.Status == PortalBuildStatus.Success)
-            .MaxAsync(b => (DateTime?)b.CreatedAt, cancellationToken);
-
-        // Latest preview (any status)
-        var latestPreviewEntity = await _dbContext.PortalPreviews
-            .AsNoTracking()
-            .Where(p => p.DocVersionId == version.Id)
-            .OrderByDescending(p => p.CreatedAt)
-            .Select(p => new { p.PublicId, p.Status, p.ExpiresAt, p.CreatedAt })
-            .FirstOrDefaultAsync(cancellationToken);
+        var latestPreviewEntity = version.LatestPortalPreview;
 
         // Enum values are sent as lowercase strings; a missing preview gives null rather than an
         // empty object.
@@ -88,8 +95,8 @@
         // and an edit at 10:05 it is true. An edit at 09:55, or at exactly 10:00, gives false.
         // With a build but no content it is false.
         var hasUnpublishedChanges =
-            !lastSuccessfulPortalBuildAt.HasValue ||
-            (lastContentEditedAt.HasValue && lastContentEditedAt.Value > lastSuccessfulPortalBuildAt.Value);
+            !version.LastSuccessfulPortalBuildAt.HasValue ||
+            (lastContentEditedAt.HasValue && lastContentEditedAt.Value > version.LastSuccessfulPortalBuildAt.Value);
 
         return new DocVersionPublishStateDto(
             version.Status.ToString().ToLowerInvariant(),
@@ -98,40 +105,43 @@
             documentation.RequireApproval,
             documentation.PortalEnabled,
             lastContentEditedAt,
-            lastSuccessfulPortalBuildAt,
+            version.LastSuccessfulPortalBuildAt,
             hasUnpublishedChanges,
             latestPortalPreview);
     }
 
     /// <summary>
     /// Global query filters are bypassed, so rows those filters would hide still count toward the
-    /// latest edit time. Casting to DateTime? makes each MaxAsync return null for an empty set
-    /// instead of throwing.
+    /// latest edit time. The bypass covers a whole statement, which is why this query is kept apart
+    /// from the one that loads the version. Casting to DateTime? makes each Max return null for an
+    /// empty set instead of throwing.
     /// </summary>
     private async Task<DateTime?> GetLastContentEditedAtAsync(long versionId, CancellationToken ct)
     {
-        var pageMax = await _dbContext.DocPages
+        var edits = await _dbContext.DocVersions
             .IgnoreQueryFilters()
-            .Where(p => p.DocVersionId == versionId)
-            .MaxAsync(p => (DateTime?)(p.ModifiedAt ?? p.CreatedAt), ct);
-
-        var folderMax = await _dbContext.DocTreeItems
-            .IgnoreQueryFilters()
-            .Where(t => t.DocVersionId == versionId)
-            .MaxAsync(t => (DateTime?)(t.ModifiedAt ?? t.CreatedAt), ct);
-
-        var snippetMax = await _dbContext.DocSnippets
-            .IgnoreQueryFilters()
-            .Where(s => s.DocVersionId == versionId)
-            .MaxAsync(s => (DateTime?)(s.ModifiedAt ?? s.CreatedAt), ct);
-
-        var contractMax = await _dbContext.ApiSpecSnapshots
-            .IgnoreQueryFilters()
-            .Where(s => s.DocVersionId == versionId)
-            .MaxAsync(s => (DateTime?)(s.ModifiedAt ?? s.CreatedAt), ct);
+            .Where(v => v.Id == versionId)
+            .Select(v => new
+            {
+                PageMax = _dbContext.DocPages
+                    .Where(p => p.DocVersionId == v.Id)
+                    .Max(p => (DateTime?)(p.ModifiedAt ?? p.CreatedAt)),
+                FolderMax = _dbContext.DocTreeItems
+                    .Where(t => t.DocVersionId == v.Id)
+                    .Max(t => (DateTime?)(t.ModifiedAt ?? t.CreatedAt)),
+                SnippetMax = _dbContext.DocSnippets
+                    .Where(s => s.DocVersionId == v.Id)
+                    .Max(s => (DateTime?)(s.ModifiedAt ?? s.CreatedAt)),
+                ContractMax = _dbContext.ApiSpecSnapshots
+                    .Where(s => s.DocVersionId == v.Id)
+                    .Max(s => (DateTime?)(s.ModifiedAt ?? s.CreatedAt))
+            })
+            .FirstOrDefaultAsync(ct);
 
         // Max over nullable values skips nulls, so the result is null only when all four sources
-        // have no rows.
-        return new[] { pageMax, folderMax, snippetMax, contractMax }.Max();
+        // have no rows, or when the version row itself has been removed in the meantime.
+        return edits == null
+            ? null
+            : new[] { edits.PageMax, edits.FolderMax, edits.SnippetMax, edits.ContractMax }.Max();
     }
 }
